Every mapping created with the font mapping editor's add button starts with the same built-in default font. Let the code hosting the editor choose the starting font for new mappings, so users needn't change each row by hand. Without a choice, behaviour stays as it is.

The add handler builds each new FontMapping from fontSettings.FORD() and DefaultFont(), stores it in the collection from fontSettings.f192(), and passes it to AddRow. The second argument is always whatever DefaultFont() returns, and the handler consults nothing a host could set. A host that knows which font suits its document has no say here, so a user adding several mappings probably has to correct each one.

I want a public string property, InitialFont, on the editor, read in the click handler just before the mapping is constructed. Building the choice into the constructor call matters because the mapping is then already right when it enters the collection and when AddRow receives it, so the two cannot disagree. Changing the font after AddRow would depend on the row noticing a later change, which I would rather not rely on. Making the choice inside DefaultFont() would also work, but that name should keep meaning the built-in value, with the host's preference layered on top. A constructor parameter would burden code that has no preference, whereas an unset property costs it nothing.

With InitialFont left null, a click gives the mapping DefaultFont(), exactly as today. With InitialFont set to "Arial", today's handler would still use DefaultFont(), while the new one creates the mapping with "Arial". An empty string counts as no choice, because a mapping without a font name is unlikely to be useful. Since the property is read on every click, changing it from "Arial" to "Verdana" between two clicks yields one mapping of each, and the earlier one is untouched.

I do not check that the named font is installed; how a row presents an unknown name still has to be checked, and the property's comment leaves that responsibility with the host. Tests should pin down the null, empty and set cases, plus a change between two clicks, looking at the mappings that land in the collection.

@@ -43,6 +43,11 @@
 		private Label titleLabel;
 		private readonly FontSettings fontSettings;
 
+		// Font given to mappings created with the add button. While it is null or empty, new
+		// mappings start with DefaultFont. It is read on every click, so a change affects later
+		// mappings only. The name is used as given; the host should pass a font that is available.
+		public string InitialFont { get; set; }
+
 		private void BuildLayout()
 		{
 			var grid = new GridLayout();
@@ -217,7 +222,14 @@
 			// ShowRows runs first so the scroll view is in place before the row is added and
 			// scrolled to.
 			ShowRows();
-			FontMapping mapping = new FontMapping(fontSettings.FORD(), DefaultFont());
+			// The font is settled before the mapping is built, so the collection and the new row
+			// both start with it.
+			string font = InitialFont;
+			if (string.IsNullOrEmpty(font))
+			{
+				font = DefaultFont();
+			}
+			FontMapping mapping = new FontMapping(fontSettings.FORD(), font);
 			fontSettings.f192().Add(mapping);
 			AddRow(mapping);
 			// Scrolls using the last child of rowsLayout, which is the wrapper just appended by
